Imported skin meshes get tangents that ignore their UV layout. Each vertex takes a tangent from a fixed axis rule based only on its normal. Normal-mapped materials therefore shade along the wrong surface direction. Neighbouring vertices also get opposite tangents wherever the normal crosses the cut-off for the "mostly vertical" case, which leaves a visible seam. Mirrored UV islands cannot be shown correctly either, because handedness is always +1.

Tangents should follow the direction in which U increases across each triangle, with a handedness sign that reflects mirrored UVs. Vertices whose UVs give no usable direction should keep today's axis rule. The ESM stream format and all validation stay exactly as they are.

Right now `SkinMesh.Read` computes the tangent inside the per-vertex read loop, before any triangle has been read. The tangent is `Cross(up, n)`, or `Cross(right, n)` when the absolute Y of the normal is above .99, normalized and stored with w fixed at 1. The result is always perpendicular to the normal. Nothing else about it means anything: the UVs are read into `uv` right next to it and never used in it. The tangent frame exists to tell a normal-mapped shader which way U and V run across the surface, so this is a real defect, not a style issue.

Two examples show the problem. First, take a flat quad lying in XZ with normal (0,1,0), where U runs along +X and V along +Z. Today the tangent is (0,0,1) with w=1, so the shader's bitangent, cross(normal, tangent)·w, comes out as (1,0,0). U and V are swapped. Second, take two neighbouring vertices with normals of roughly (0.141,0.99,0) and (0.0999,0.995,0). The first falls under the `up` branch and gets tangent (0,0,-1). The second crosses .99 and gets (0,0,1). Adjacent tangents that point in opposite directions produce a hard shading seam on any normal-mapped material.

The tangents need the finished triangle list, so they cannot be computed inside the vertex loop. I will move the work after the triangle indices are read and range-checked, into a small static helper next to `V`. The helper walks each triangle. From its two edge vectors and two UV deltas it solves for the object-space directions of increasing U and increasing V, and adds both to the three corners. Per vertex, it then takes the accumulated U direction and removes its component along the normal. The normal is already known to be unit length within .002, which makes this step sound. After normalizing, it sets w to -1 when cross(normal, tangent) points against the accumulated V direction, and +1 otherwise.

A triangle whose UV determinant is below 1e-12 in absolute value has UVs collapsed to a line or a point. It contributes nothing, which also avoids dividing by almost zero. A vertex can end up with no usable direction: it may only touch such triangles, or its U direction may be parallel to its normal. For that case the helper falls back to exactly the axis rule used today. I check the tangent's squared length against 1e-12 before normalizing. With no V data, the dot product is 0 and w stays 1. So a mesh with all-zero UVs gets the same tangents it gets now, and the comment about (0,1,0) giving (0,0,1) moves to the fallback, where it stays true.

I also considered `Mesh.RecalculateTangents` after the triangles are assigned. It is shorter, but how it treats collapsed-UV vertices is not stated anywhere in this file. Doing the derivation by hand keeps the fallback explicit and identical to today's rule, and makes the values easy to check exactly in a test. It also leaves the final assignment sequence on the `Mesh` untouched.

With the new code, the quad from the first example gives e1=(1,0,0), e2=(0,0,1), d1=(1,0), d2=(0,1) and a determinant of 1. The U direction is (1,0,0) and the V direction is (0,0,1), so the tangent becomes (1,0,0). cross(n,t) is (0,0,-1), which points against V, so w=-1, and the shader's bitangent is (0,0,1), which is V. Reversing the triangle's winding negates both the determinant and the numerators, so the result does not change. Mirroring U flips the sign of w.

Nothing about parsing changes. The header check, counts, length check, weight and index validation, bind poses and every exception message stay the same. The array declaration loses `tan`, which the helper now returns. The file's header comment gets a sentence about where tangents come from. Callers that build meshes from a bank keep working unchanged. Only the tangent values differ, which is the point.

A test should build the XZ quad and assert a tangent of (1,0,0) with w=-1. It should also cover the same quad with U mirrored, which gives w=+1, and a mesh with identical UVs on every vertex, which gives the old fallback of (0,0,1) with w=1 for a (0,1,0) normal. Every tangent should be unit length and perpendicular to its normal.

@@ -4,7 +4,8 @@
  * original parent afterwards. A periodic scan in Update binds new displays and unbinds stale ones.
  * Dispose restores everything; if it throws, the cleanup pump keeps calling it until it succeeds.
  * SkinMesh builds a skinned Mesh from a length-checked binary stream and takes its bind poses from
- * the bank's rest pose.
+ * the bank's rest pose. Tangents follow the UV layout of the triangles, with a fixed axis rule for
+ * vertices whose UVs give no direction.
  */
 using RoR2;
 using System;
@@ -237,6 +238,32 @@
 public static class SkinMesh
 {
   private static Vector3 V(System.IO.BinaryReader r){return new Vector3(Limits.ReadFloat(r),Limits.ReadFloat(r),Limits.ReadFloat(r));}
+  /// <summary>
+  /// Derives per-vertex tangents from the triangle UV layout so normal maps shade continuously
+  /// across neighbouring vertices. Mirrored UVs give a handedness of -1.
+  /// </summary>
+  private static Vector4[] Tangents(Vector3[] pos,Vector3[] nor,Vector2[] uv,int[] tri){
+    Vector3[] sdir=new Vector3[pos.Length],tdir=new Vector3[pos.Length];Vector4[] tan=new Vector4[pos.Length];
+    for(int i=0;i<tri.Length;i+=3){
+      int a=tri[i],b=tri[i+1],c=tri[i+2];
+      Vector3 e1=pos[b]-pos[a],e2=pos[c]-pos[a];Vector2 d1=uv[b]-uv[a],d2=uv[c]-uv[a];
+      // Triangles whose UVs collapse to a line or point carry no direction and are skipped.
+      float det=d1.x*d2.y-d2.x*d1.y;if(Mathf.Abs(det)<1e-12f)continue;
+      float f=1f/det;Vector3 s=(e1*d2.y-e2*d1.y)*f,t=(e2*d1.x-e1*d2.x)*f;
+      sdir[a]+=s;sdir[b]+=s;sdir[c]+=s;tdir[a]+=t;tdir[b]+=t;tdir[c]+=t;
+    }
+    for(int i=0;i<pos.Length;i++){
+      // The U direction is made perpendicular to the unit normal before normalizing.
+      Vector3 n=nor[i],tangent=sdir[i]-n*Vector3.Dot(n,sdir[i]);
+      // Vertices with no usable UV direction keep the fixed axis rule. For a normal of (0,1,0), the
+      // right axis is used, giving a tangent of (0,0,1).
+      if(tangent.sqrMagnitude<1e-12f)tangent=Vector3.Cross(Mathf.Abs(n.y)>.99f?Vector3.right:Vector3.up,n);
+      tangent.Normalize();
+      float w=Vector3.Dot(Vector3.Cross(n,tangent),tdir[i])<0f?-1f:1f;
+      tan[i]=new Vector4(tangent.x,tangent.y,tangent.z,w);
+    }
+    return tan;
+  }
   public static Mesh Read(System.IO.Stream stream,MotionBank bank){
     // The stream must be seekable and no larger than 64 MiB. The reader is left open, so the
     // stream stays owned by the caller.
@@ -252,18 +279,17 @@
     // weights. Each index takes 4 bytes. For example, 100 vertices and 300 indices need exactly
     // 7600 bytes after the header.
     if(stream.Length-stream.Position!=vertices*64L+indices*4L)throw new System.IO.InvalidDataException("Mesh length mismatch");
-    Vector3[] pos=new Vector3[vertices],nor=new Vector3[vertices];Vector2[] uv=new Vector2[vertices];BoneWeight[] bw=new BoneWeight[vertices];Vector4[] tan=new Vector4[vertices];
+    Vector3[] pos=new Vector3[vertices],nor=new Vector3[vertices];Vector2[] uv=new Vector2[vertices];BoneWeight[] bw=new BoneWeight[vertices];
     for(int i=0;i<vertices;i++){pos[i]=V(r);nor[i]=V(r);uv[i]=new Vector2(Limits.ReadFloat(r),Limits.ReadFloat(r));if(Math.Abs(nor[i].magnitude-1f)>.002f)throw new System.IO.InvalidDataException("Nonunit mesh normal");
       int[] ids=new int[4];float[] w=new float[4];float sum=0;for(int j=0;j<4;j++){ids[j]=r.ReadInt32();if(ids[j]<0||ids[j]>=boneCount)throw new System.IO.InvalidDataException("Bone index");}
       for(int j=0;j<4;j++){w[j]=Limits.ReadFloat(r);if(w[j]<0||w[j]>1)throw new System.IO.InvalidDataException("Bone weight");sum+=w[j];}
       // Weights must add up to 1 within 0.0001. For example, 0.5, 0.3, 0.2 and 0 pass.
       if(Math.Abs(sum-1)>.0001)throw new System.IO.InvalidDataException("Weight sum");
       bw[i]=new BoneWeight{boneIndex0=ids[0],boneIndex1=ids[1],boneIndex2=ids[2],boneIndex3=ids[3],weight0=w[0],weight1=w[1],weight2=w[2],weight3=w[3]};
-      // The tangent is derived rather than read. For a normal of (0,1,0), the right axis is used,
-      // giving a tangent of (0,0,1).
-      Vector3 tangent=Vector3.Cross(Mathf.Abs(nor[i].y)>.99f?Vector3.right:Vector3.up,nor[i]).normalized;tan[i]=new Vector4(tangent.x,tangent.y,tangent.z,1);
     }
     int[] tri=new int[indices];for(int i=0;i<indices;i++){tri[i]=r.ReadInt32();if(tri[i]<0||tri[i]>=vertices)throw new System.IO.InvalidDataException("Triangle index");}
+    // Tangents are derived rather than read, and they need the checked triangle list.
+    Vector4[] tan=Tangents(pos,nor,uv,tri);
     Matrix4x4[] world=new Matrix4x4[boneCount],bind=new Matrix4x4[boneCount];
     // World matrices are built in array order, so a parent must come before its children. A later
     // parent reads a still-zero matrix and fails the determinant test.
